The delete confirmation in the downloaded table can act on a list or edit session that is already gone. If the panel is hidden, edit mode is cancelled, or the list reloads while the question is open, answering yes still deletes the old selection, and the total drops even for items no longer in the list.

A yes should count only for the latest question, and only while its edit session lasts and no reload has started. Only items still listed should be deleted, reported to DeleteCallback and subtracted from the total. If none remain, nothing should happen and edit mode should stay on.

Delete is a two-step operation with a gap in the middle. Pressing the button collects the checked items into a local list and opens a confirm message; the deletion runs later, inside ConfirmCallback. The lambda holds on to that list but reads Data and PagePanel as they are when the answer arrives. Nothing in it compares the moment of asking with the moment of answering, so the two can disagree and the lambda carries on regardless.

The first way they disagree is through the edit session. Hide calls Cancel when IsEditMode is true, and its own comment says the point is to reopen with no items checked. So hiding the panel is meant to discard the selection. The captured list survives that, however. If the question is still open, a yes calls DeleteCallback with the discarded selection and removes the items. The window also calls Cancel itself when the panel is in edit mode, so hiding is not the only route to this state.

The second way is through the data. RefreshData hides the edit panel and reloads through the base class, and a load can put different item objects into Data. The lambda then loops over the old objects, calls Data.Items.Remove on each, and lowers TotalNumber each time without looking at whether anything was removed. The comment there says the total drops by one for each removed item, but the code drops it by one for each captured item.

Take a list of 10 items with TotalNumber 10 and 3 of them checked. Delete is pressed, and before the answer the list is replaced by 10 fresh objects. On yes, the present lines hand 3 items to DeleteCallback, Remove finds none of them, and TotalNumber still falls to 7 over a list that holds 10. With the new lines the 3 items are looked up in Data.Items first, none is found, the callback is not called and TotalNumber stays at 10.

A partial overlap is handled as well. If 2 of those 3 objects are still in the list when the answer comes, the present code reports 3 to the callback and ends at 7. The new code reports 2 and ends at 8, which agrees with what was actually taken out. When nothing changes in between, all 3 are found, the callback gets 3 items and the total goes to 7 just as it does now.

For the session half I want a small piece of state that says which question is still open. I keep a reference to the captured list in _pendingDeleteItems, and the answer counts only if the field still points at the same list. Cancel clears it, which covers Hide through its existing call. Testing IsEditMode when the answer arrives would be simpler, but it fails when the user cancels and starts editing again before answering: the flag is true again although the old selection was thrown away.

The same reference settles the case of two open questions. If the delete button can be pressed again while a message is up, which depends on how MessageBox treats input, each press produces its own list and the later one replaces the earlier one in the field. The first accepted answer clears the field, so an older question cannot run the deletion a second time. Today two yes answers would call DeleteCallback twice and subtract from the total twice.

RefreshData clears the field too. Once a reload starts, the rows the question was about are on their way out, and the edit panel is already being hidden for the same reason. Letting an answer through in the middle of the reload would delete from data that is about to be replaced. The user loses nothing but the answer, since clearing the field does not touch edit mode and the selection can be made again once the list is back.

I still keep the lookup against Data.Items rather than relying on the cleared field alone. New data probably can arrive through SetData without RefreshData having run, for instance when the window supplies it directly. I considered dropping the question in SetData as well, but if the base class also uses that route to add further pages, a valid question would be thrown away for no reason. Asking which items are still listed gives the right answer in both situations.

The lookup also has to happen again after DeleteCallback. The window assigns its own OnDeleteCallback there, and I should check whether that handler ever triggers a reload or takes items out of Data.Items itself. If it reloads, Data may be a new object or temporarily null by the time control returns. Repeating the lookup just before removal keeps the total tied to items that really are in the current list, and the check for an empty list then needs to allow for Data being null.

The order of the successful path stays as it is: callback first, then local removal, then PagePanel.RemoveData, then RefreshData if the list is empty, then Cancel. I thought about cancelling before the reload of an emptied list, but Cancel also decides about focus, and moving it would alter where focus lands for reasons unrelated to this problem. Clearing the pending list at the start of the answer means neither RefreshData nor Cancel has anything left to withdraw.

When the answer is yes but none of the items is listed any more, I return without leaving edit mode. Nothing was deleted, so ending the session would suggest otherwise, and the user can tick items again straight away. A prompt explaining the situation is tempting, but opening a second message from inside the callback of the first depends on when MessageBox closes itself, so I leave that out. Declining also keeps edit mode on, as it does at present.

Structurally, the nested lambda becomes a single call into a method that handles the answer, with the lookup in a helper of its own because it is used twice. The second test on items.Count goes away, since the empty case has already returned by then. The comments on the class, on Hide and on the captured list need to say that the selection is subject to these conditions, otherwise they would promise that whatever was checked is always deleted.

Tests should hold the ConfirmCallback and fire it at chosen moments. With 3 of 10 items checked, yes after Hide, after Cancel, and after Cancel followed by a new edit session must each leave DeleteCallback uncalled and TotalNumber unchanged. Yes after the data has been swapped must do the same and leave IsEditMode true. A list keeping 2 of the 3 should report exactly those 2 and lower the total by 2. The plain case, asked and answered without interruption, should still report 3, lower the total by 3 and end with IsEditMode false.

@@ -3,9 +3,10 @@
  * start-edit button swaps in delete and cancel buttons, and cancel swaps them back to the single
  * start-edit button. The current mode lives in IsEditMode and is copied onto every item's data,
  * after which each visible row is told to refresh. Deleting takes the checked items and asks for
- * confirmation. It then passes them to DeleteCallback, removes them from Data and from the page
- * panel, and leaves edit mode. When data is first loaded, each item is marked Downloaded or
- * Downloading according to CheckDownloadStatus.
+ * confirmation. Once confirmed, those still in the list are passed to DeleteCallback, removed from
+ * Data and from the page panel, and edit mode ends. The question lapses when edit mode is left or
+ * the data reloads before it is answered. When data is first loaded, each item is marked
+ * Downloaded or Downloading according to CheckDownloadStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         public Action<List<PanoramaItemData>> DeleteCallback;
 
+        /// <summary>
+        /// 等待用户确认删除的资源
+        /// </summary>
+        // Null when no delete question is open. The reference itself identifies the question, so an
+        // answer to an older one can be told apart.
+        private List<PanoramaItemData> _pendingDeleteItems;
+
         public bool IsEditMode { get; set; }
 
         public override OperatablePanel FirstPanel { get { return EditPanel; } }
@@ -47,7 +55,7 @@
         public override void Hide()
         {
             // Leaving edit mode on hide means the panel reopens in the normal layout with no items
-            // checked.
+            // checked, and a delete question that is still open no longer has any effect.
             if (IsEditMode)
             {
                 Cancel();
@@ -60,6 +68,9 @@
             // The edit panel stays hidden while data reloads, and SetData shows it again only if
             // there are items.
             EditPanel.gameObject.SetActive(false);
+            // The rows an open delete question refers to are about to be replaced, so its answer
+            // must not be applied any more.
+            _pendingDeleteItems = null;
             base.RefreshData();
         }
 
@@ -119,45 +130,87 @@
 
         private void Delete()
         {
-            // The lambda below captures this list, so the confirmation acts on the items that were
-            // checked at the moment delete was pressed.
+            // The lambda below captures this list, so the confirmation never reaches beyond the
+            // items that were checked at the moment delete was pressed.
             var items = Data.Items.Where(p => p.IsChecked).ToList();
             if (items.Count == 0)
             {
                 MessageBox.ShowPromptMessage("请至少选择一个资源", "确定");
                 return;
             }
-            if (items.Count>0)
-            {
-                MessageBox.ShowConfirmMessage("确认删除这些资源吗？").ConfirmCallback = (b) =>
-                {
-                    // Nothing happens unless the dialog answers true, and declining leaves edit
-                    // mode on.
-                    if (b)
-                    {
-                        if (DeleteCallback != null)
-                        {
-                            // The callback receives the list before the items are removed locally.
-                            DeleteCallback(items);
-                        }
-                        foreach (var item in items)
-                        {
-                            Data.Items.Remove(item);
-                            // TotalNumber drops by one for each removed item; for example, 10
-                            // items with 3 checked leaves 7.
-                            Data.TotalNumber--;
-                        }
-                        PagePanel.RemoveData(items.Cast<object>().ToList());
-                        // Once the last item is gone, RefreshData hides the edit panel and reloads
-                        // through the base class.
-                        if (Data.Items.Count == 0)
-                        {
-                            RefreshData();
-                        }
-                        Cancel();
-                    }
-                };
-            }
+            // A newer question replaces an older one that has not been answered yet.
+            _pendingDeleteItems = items;
+            MessageBox.ShowConfirmMessage("确认删除这些资源吗？").ConfirmCallback = (b) =>
+            {
+                OnDeleteAnswered(items, b);
+            };
+        }
+
+        private void OnDeleteAnswered(List<PanoramaItemData> items, bool confirmed)
+        {
+            // The question has lapsed if edit mode was left, the data was reloaded or delete was
+            // pressed again in the meantime.
+            if (_pendingDeleteItems != items)
+            {
+                return;
+            }
+            _pendingDeleteItems = null;
+
+            // Nothing happens unless the dialog answers true, and declining leaves edit mode on.
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The data may have been replaced while the dialog was open. If none of the items is
+            // left there is nothing to delete, and edit mode stays on for a new selection.
+            var listedItems = GetListedItems(items);
+            if (listedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (DeleteCallback != null)
+            {
+                // The callback receives the list before the items are removed locally.
+                DeleteCallback(listedItems);
+            }
+            RemoveItems(listedItems);
+
+            // Once the last item is gone, RefreshData hides the edit panel and reloads through the
+            // base class.
+            if (Data != null && Data.Items.Count == 0)
+            {
+                RefreshData();
+            }
+            Cancel();
+        }
+
+        private void RemoveItems(List<PanoramaItemData> items)
+        {
+            // DeleteCallback has run by now and may have changed the data, so the items are looked
+            // up once more.
+            foreach (var item in GetListedItems(items))
+            {
+                Data.Items.Remove(item);
+                // TotalNumber drops by one for each removed item; for example, 10 items with 3
+                // checked leaves 7.
+                Data.TotalNumber--;
+            }
+            PagePanel.RemoveData(items.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// 筛选出仍在当前列表中的资源
+        /// </summary>
+        private List<PanoramaItemData> GetListedItems(List<PanoramaItemData> items)
+        {
+            // While no data is loaded, nothing counts as listed.
+            if (Data == null || Data.Items == null)
+            {
+                return new List<PanoramaItemData>();
+            }
+            return items.Where(p => Data.Items.Contains(p)).ToList();
         }
 
         public void Cancel()
@@ -174,6 +227,8 @@
             {
                 StartEditButton.GotFocus();
             }
+            // The selection ends with edit mode, and so does a delete question about it.
+            _pendingDeleteItems = null;
             IsEditMode = false;
             RefreshEditMode();
         }
